The five cross-reference table ids for ration project templates, recipe projects, ration projects, recipe price lists and multiblend projects each spell out the same change handling in their setters. Each copy also types property names as plain strings, so a rename or a mistyped name would compile and silently leave bound screens stale. The rule should exist once, with property names the compiler checks. Behaviour must stay as it is: assigning an equal value raises nothing, and a real change announces the resolved table first and then the id.

Each of the five setters does the same four things. It compares the stored id with the incoming one through Nullable.Equals and returns when they match, stores the value, announces the resolved table, and then announces the id. Only the backing field and the two property names differ. The explanation of why the table is announced at all stands only in the ration project template setter, so someone reading the multiblend setter sees two notifications and no reason for the first.

The weakness is less the number of lines than the way the copies can drift. A setter that loses the table notification, or carries a name left over from the one it was copied from, still compiles. Something bound to the resolved table would then keep showing the old table after the id has moved, and nothing would point at the cause. The names are string literals, so a rename of a property would probably miss them unless the tool also searches strings.

I want one private method that takes the backing field by reference, the new value and the two property names, and holds the comparison, the assignment and both notifications. Each setter becomes a single call to it. The comments about null comparison and about the table having no setter of its own move to that method, since they describe the shared rule and not just the template id. Passing the field by ref keeps the storage where it is, so no getter has to change.

For the names I use nameof at the call sites. It yields the same text as the present literals, for example "RecipeProjectCrossReferenceTable", so subscribers receive identical names. I considered passing only the id name and cutting "Id" off the end to get the table name. That saves an argument, but it hides a naming convention in string handling and brings back the unchecked link I am trying to remove. Two explicit names are longer and plainly correct.

Take the recipe project id holding 5 and being assigned null. Today Nullable.Equals gives false, the field becomes null, and RecipeProjectCrossReferenceTable is announced, followed by RecipeProjectCrossReferenceTableId. With the shared method the same comparison runs on the referenced field, null is stored through the reference, and the same two names go out in the same order. Assigning 5 over 5, or null over null, returns at the first line both now and afterwards, with nothing stored and nothing raised.

The order inside the method matters as much as the result. The value has to be stored before the first notification, because a listener that reacts by reading the multiblend table makes it call GetListObject with the current id, and it must get the new one. Since the parameter refers to the field itself and not a copy, the assignment is visible straight away. The table still comes before the id, in case a listener relies on that sequence.

Outside these setters nothing should need to move. The property names and their accessors remain, so import and export code that reads MultiblendProjectCrossReferenceTableId and RecipeProjectCrossReferenceTableId is unaffected, as is code that creates a ConfigurationSettings with an object initialiser. The new method is private and adds nothing for callers to use. One thing still has to be checked: that no other part of the class already declares a method with the same name and parameters; a build settles that at once.

A test worth having subscribes to the change notifications and runs the same steps against all five ids: null to 5, 5 to 5, 5 to null, null to null. It should expect the table name and then the id name for the first and third step, and silence for the other two. Running it per property matters, because the remaining risk lies in the call sites: a setter that passes a neighbour's field or name would still compile, and only a check of the exact names and of the value read back would catch it.

@@ -36,15 +36,7 @@
             }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null against a number as
-                // different, so assigning null twice raises nothing, while going from 5 to null
-                // raises both notifications.
-                if (Nullable.Equals(_rationProjectTemplateCrossReferenceTableId, value)) return;
-                _rationProjectTemplateCrossReferenceTableId = value;
-                // The resolved table has no field or setter of its own, so its change is announced
-                // here, whenever the id it is computed from moves.
-                NotifyOfPropertyChange("RationProjectTemplateCrossReferenceTable");
-                NotifyOfPropertyChange("RationProjectTemplateCrossReferenceTableId");
+                SetCrossReferenceTableId(ref _rationProjectTemplateCrossReferenceTableId, value, nameof(RationProjectTemplateCrossReferenceTable), nameof(RationProjectTemplateCrossReferenceTableId));
             }
         }
 
@@ -67,10 +59,7 @@
             }
             set
             {
-                if (Nullable.Equals(_recipeProjectCrossReferenceTableId, value)) return;
-                _recipeProjectCrossReferenceTableId = value;
-                NotifyOfPropertyChange("RecipeProjectCrossReferenceTable");
-                NotifyOfPropertyChange("RecipeProjectCrossReferenceTableId");
+                SetCrossReferenceTableId(ref _recipeProjectCrossReferenceTableId, value, nameof(RecipeProjectCrossReferenceTable), nameof(RecipeProjectCrossReferenceTableId));
             }
         }
 
@@ -93,10 +82,7 @@
             }
             set
             {
-                if (Nullable.Equals(_rationProjectCrossReferenceTableId, value)) return;
-                _rationProjectCrossReferenceTableId = value;
-                NotifyOfPropertyChange("RationProjectCrossReferenceTable");
-                NotifyOfPropertyChange("RationProjectCrossReferenceTableId");
+                SetCrossReferenceTableId(ref _rationProjectCrossReferenceTableId, value, nameof(RationProjectCrossReferenceTable), nameof(RationProjectCrossReferenceTableId));
             }
         }
 
@@ -115,10 +101,7 @@
             }
             set
             {
-                if (Nullable.Equals(_recipePricelistCrossReferenceTableId, value)) return;
-                _recipePricelistCrossReferenceTableId = value;
-                NotifyOfPropertyChange("RecipePricelistCrossReferenceTable");
-                NotifyOfPropertyChange("RecipePricelistCrossReferenceTableId");
+                SetCrossReferenceTableId(ref _recipePricelistCrossReferenceTableId, value, nameof(RecipePricelistCrossReferenceTable), nameof(RecipePricelistCrossReferenceTableId));
             }
         }
 
@@ -141,10 +124,7 @@
             }
             set
             {
-                if (Nullable.Equals(_multiblendProjectCrossReferenceTableId, value)) return;
-                _multiblendProjectCrossReferenceTableId = value;
-                NotifyOfPropertyChange("MultiblendProjectCrossReferenceTable");
-                NotifyOfPropertyChange("MultiblendProjectCrossReferenceTableId");
+                SetCrossReferenceTableId(ref _multiblendProjectCrossReferenceTableId, value, nameof(MultiblendProjectCrossReferenceTable), nameof(MultiblendProjectCrossReferenceTableId));
             }
         }
 
@@ -153,5 +133,21 @@
         /// </summary>
         [JsonIgnore]
         public ListCrossReferenceTable MultiblendProjectCrossReferenceTable => GetListObject<ListCrossReferenceTable>(MultiblendProjectCrossReferenceTableId);
+
+        /// <summary>
+        /// Stores a changed id, then announces the resolved table and after it the id. The resolved
+        /// table has no field or setter of its own, so its change is announced here, whenever the
+        /// id it is computed from moves.
+        /// </summary>
+        private void SetCrossReferenceTableId(ref int? storedId, int? value, string tablePropertyName, string idPropertyName)
+        {
+            // Nullable.Equals treats two nulls as equal and null against a number as different, so
+            // assigning null twice raises nothing, while going from 5 to null raises both
+            // notifications.
+            if (Nullable.Equals(storedId, value)) return;
+            storedId = value;
+            NotifyOfPropertyChange(tablePropertyName);
+            NotifyOfPropertyChange(idPropertyName);
+        }
     }
 }
